Moving a GPT partition currently checks only that the target lies inside the disk capacity. Nothing stops a target that covers the protective MBR, either GPT header or entry array, or the range of another partition. The copy then overwrites that data, and any complaint from the final table validation comes only after the damage is done. Before any data is copied, the move should reject a target outside the header's usable sector range or overlapping another used entry. The error should be an IOException whose message names the offending range or partition.

Move checks the arguments first. `from`, `to` and `length` must be sector aligned, `length` must be positive, `to` must not be negative, and `to + length` must not exceed `capacity`. It then reads the primary header and entry array and finds the used entry whose first LBA matches `from`. After that it goes straight into the chunked copy. The only knowledge of the disk layout that guards the target is the raw capacity. The table is consulted only to find the source entry. Its usable bounds and its other entries are never looked at before bytes are written.

Two kinds of target slip through. The first lies below the header's FirstUsableLBA (offset 40) or above its LastUsableLBA (offset 48). That means writing over the protective MBR, the primary header and array, or the backup array and header at the end of the disk. The second overlaps another used entry. On a 512-byte-sector disk, take partition A at 8 MiB (sector 16384, 4 MiB long) and partition B starting at 12 MiB (sector 24576). Moving A to 10 MiB passes every present check. Because `to > from`, the loop copies from the end, and its single 4 MiB chunk immediately writes over B's first 2 MiB. Only then does WriteTable record A at sectors 20480 to 28671, and Gpt.Validate probably objects to the overlap after B is already damaged. A target of 0 with 1 MiB length is just as bad: it passes the capacity check and overwrites sector 0 and the primary GPT.

The fix belongs after the source entry is known and before the copy loop. Only then do I have the header bounds, every other entry, and the offset of the entry that is moving, which must be excluded from the overlap test. Overlap with the partition's own old range is legal and is exactly what the copy direction rule already handles, so the comment about copy order stays true. Relying on Gpt.Validate instead is not an option. It runs on the finished disk and cannot undo the copy. Moving the final Validate call ahead of the copy would not help either, because at that point the table still describes the old layout.

I am putting the check into a small function that returns a reason string or null. Move then throws an IOException with that text, matching the existing Czech messages. It converts the target to sectors: first is `to / sector`, last is `(to + length) / sector - 1`, the same formula already used when the entry's end LBA is written. First must not be below FirstUsableLBA and last must not be above LastUsableLBA. For every other used entry, the ranges conflict when `start <= last && end >= first`. The message names the one-based entry index and its sector range, so the user can see what is in the way. With A and B above, the target gives first 20480 and last 28671. B's start 24576 is not above 28671, and its end is not below 20480, so the move stops before any I/O. With `to` of 0, first is 0, which is below a typical FirstUsableLBA of 34, so that move is rejected too.

The "entry is used" test (any of the first 16 type-GUID bytes non-zero) is now needed in two places. So the inline loop in the entry search becomes a small helper that both the search and the overlap scan use. The search keeps the same condition and order, so it still finds the same entry and still throws the same message when none starts at `from`.

Order of checks matters for existing behaviour. The missing-entry error still comes first, and the capacity check before it is untouched. Calls that fail today still fail with an IOException, whichever check fires. Legitimate moves within free space, like shifting a partition into the gap in front of or behind it, touch no other entry and stay inside the usable bounds, so they pass unchanged. The workflow passes `part.Offset`, `part.Move` and `part.Size` for real partitions, which should be fine as long as the planner already respects neighbours, as it probably does.

Casting the stored ulongs to long follows the style already used for the entry lookup. A corrupt value near the top of the range would become negative and, in an entry's end LBA, make `end >= first` false, so that entry would never be reported as a conflict. Entries that are unused (all-zero type GUID) are skipped, so stale LBAs in empty slots cannot block a move.

A test should build a disk with two adjacent partitions and assert that moving the first into the second throws and leaves the second's bytes unchanged. It should also assert that a target at sector 0 or ending past LastUsableLBA throws. Finally it should confirm that the existing up-and-down moves of a lone partition still succeed.

@@ -7,6 +7,12 @@
   // Přesun dat jednoho oddílu GPT na nový začátek a úprava jeho záznamu v obou tabulkách.
   public static class PartitionMover {
     const int Chunk = 4 * 1024 * 1024;
+
+    // An entry is in use when its partition type GUID is not all zero.
+    static bool IsUsed(byte[] table, int at) {
+      for (int k = 0; k < 16; k++) if (table[at + k] != 0) return true;
+      return false;
+    }
 
     /// <summary>
     /// Reads the primary GPT header and its entry array, rounded up to whole sectors.
@@ -38,15 +44,21 @@
       CopyEngine.Commit(disk);
     }
 
+    /// <summary>
+    /// Moves the data of the partition starting at byte offset from to byte offset to and rewrites its
+    /// entry. The target must lie within the usable LBAs of the header and clear of every other used
+    /// entry; this is checked before a single byte is copied.
+    /// </summary>
     public static void Move(Stream disk, long capacity, int sector, long from, long to, long length, CancellationToken cancel, Action<long, long, string> progress) {
       if (from % sector != 0 || to % sector != 0 || length % sector != 0 || length <= 0 || to < 0 || checked(to + length) > capacity) throw new IOException("Neplatný cíl přesunu oddílu.");
       byte[] header; int count, size; byte[] table = ReadTable(disk, sector, out header, out count, out size);
       int entry = -1;
       for (int i = 0; i < count && entry < 0; i++) {
-        bool used = false; for (int k = 0; k < 16; k++) used |= table[i * size + k] != 0;
-        if (used && (long)BitConverter.ToUInt64(table, i * size + 32) * sector == from) entry = i * size;
+        if (IsUsed(table, i * size) && (long)BitConverter.ToUInt64(table, i * size + 32) * sector == from) entry = i * size;
       }
       if (entry < 0) throw new IOException("Na pozici " + from + " nezačíná žádný oddíl GPT.");
+      string conflict = TargetConflict(header, table, count, size, entry, sector, to, length);
+      if (conflict != null) throw new IOException(conflict);
 
       // Moving up copies from the end and moving down from the start, so overlapping ranges
       // never overwrite data that is still to be copied.
@@ -67,5 +79,24 @@
       WriteTable(disk, sector, header, table);
       Gpt.Validate(disk, capacity, sector);
     }
+
+    /// <summary>
+    /// Returns why the range to .. to + length cannot take the partition at entry, or null when it
+    /// fits between the usable LBAs and touches no other used entry. Its own old range may overlap.
+    /// </summary>
+    static string TargetConflict(byte[] header, byte[] table, int count, int size, int entry, int sector, long to, long length) {
+      long first = to / sector, last = (to + length) / sector - 1;
+      long firstUsable = (long)BitConverter.ToUInt64(header, 40), lastUsable = (long)BitConverter.ToUInt64(header, 48);
+      if (first < firstUsable || last > lastUsable)
+        return "Cíl přesunu leží mimo použitelnou oblast disku GPT (sektory " + firstUsable + " až " + lastUsable + ").";
+      for (int i = 0; i < count; i++) {
+        int at = i * size;
+        if (at == entry || !IsUsed(table, at)) continue;
+        long start = (long)BitConverter.ToUInt64(table, at + 32), end = (long)BitConverter.ToUInt64(table, at + 40);
+        if (start <= last && end >= first)
+          return "Cíl přesunu se překrývá s oddílem " + (i + 1) + " (sektory " + start + " až " + end + ").";
+      }
+      return null;
+    }
   }
 }
